The background picker always opens with its first block checked, whatever the canvas actually uses. Once it is built, the class offers no way to ask which block is checked or to move the check. Someone returning to a canvas with another background is therefore shown the wrong choice.

Let the code that creates a picker say which position starts checked, and let it read and change the checked position later. A position the picker does not have should select the first block. The default mark stays on the first block of the global picker, and existing callers must see no difference.

All three pickers decide their starting state in the same way. Inside each loop, the block at i equal to 0 gets IsChecked set to true, and when pageIndex is 0 it also gets isDefault. No other value takes part in that decision. The constructor receives only type and pageIndex, so a caller that knows the canvas uses the block at position 2 has nowhere to say so.

The second half of the gap is what happens after construction. The class header says that everything is built once in the constructor. The blocks are locals of the loops and go straight into a panel, and the class keeps no list of them. To learn what is checked, a caller would have to walk the children of the control, which ties it to how each picker is laid out. Remembering a choice and showing it again belong together, so I want to cover both giving a position and reading it back.

What I know of the program is that pickers are created with new FillSet(type, i) and kept in a list of FillSet. That shapes two decisions. The two-argument call has to keep compiling and mean what it means today, so the new constructor argument is optional and defaults to 0. And since the pickers are held on to, it is probably useful to move the check on an existing one instead of building another, so the position should be settable later as well.

For the later access I choose one property, SelectedIndex, with a getter and a setter. A position is the natural handle here, because every block is already bound by index to the entry at the same place in its list. Handing out the brush or image instead would need a different type for the colour picker than for the other two, and callers would have to compare image objects to find a match. An integer works for all three and is easy to store.

The getter asks the blocks themselves instead of returning a remembered number. If I kept a separate current index, I would have to keep it in step with every click, which means subscribing to events on each block. Reading IsChecked from the kept list avoids that second copy of the state. When no block is checked, or when the type built no picker at all, the getter gives -1.

The same six-line decision is written out three times today, and adding a position to each copy would invite them to drift apart. I move it into one private method, InitBlockState, which checks the right block, sets the default flag and records the block in the list. Each loop calls it at the point where the old condition stands, before the block is added to its panel. I keep that timing on purpose: checking a block after it has joined the panel could behave differently if ColorBlock reacts to its surroundings.

An alternative is to build every block unchecked and have the constructor assign SelectedIndex at the end. That is shorter, but it moves the check to after the blocks are in the tree, for every existing caller. I don't want a new option to change the order of things for code that doesn't use it, so the start position goes into a field and is applied while the blocks are being made.

Positions that do not exist need one rule. A stored position can be negative if nothing was remembered, or too large if it came from a longer picker. The course picker makes this concrete: it has four blocks in the global case and three when pageIndex is above 0. I send any such value to position 0 through GetValidIndex, which both the constructor path and the setter use. Throwing would be stricter, but a picker that cannot open because of an old number is worse than one that opens on its first block, which is also today's starting point.

Take type 3 with pageIndex 0 and a wanted position of 2. Under the present lines the caller cannot pass the 2, and the loop checks block 0 and marks it as default. With the new argument, GetValidIndex(2, 4) gives 2, so block 2 is checked while block 0 still carries the default mark, and reading SelectedIndex straight afterwards gives 2. With only two arguments, the start position is 0, block 0 is both checked and marked, and the result equals today's.

Now take type 3 with pageIndex 1 and a wanted position of 3. There are three blocks, so GetValidIndex(3, 3) gives 0 and the first block is checked; nothing is marked as default because pageIndex is not 0. A negative pageIndex also keeps its present result when no position is given: the first block is checked without the mark, since the flag still depends on pageIndex being exactly 0.

The default flag takes some thought, because today it always lands on the block that is also checked in the global case, so the present lines do not say which of the two facts it expresses. I read it by its name: the first block is the default background, whichever block happens to be chosen. So it stays on position 0 and does not follow the starting check. Whether ColorBlock uses isDefault for something tied to the initial check still has to be checked before anyone passes a non-zero position for the global picker.

The setter clears every other checked block before it checks the wanted one, so at no moment are two blocks checked through it. ColorBlock probably already behaves as one group, in which case the clearing is harmless, but I would rather not have the property depend on that. On a picker with no blocks the setter returns without doing anything. Assigning IsChecked probably raises the same notifications as a click, so a caller that applies the background on those should expect them when it moves the check.

A position means a place in this particular picker, not an identity shared between pickers. The global and single-canvas course pickers differ in length, so the same number need not stand for the same course in both. I leave that to the caller, which knows the type and page it asked for, and the constructor documentation says that the position counts from 0 within the picker being built. The class header also claims that the first item is the one checked, so that sentence has to change along with the behaviour.

Tests should pin down the two-argument construction first: for each type, SelectedIndex is 0, and isDefault is set on the first block only when pageIndex is 0. Then a valid start position should read back unchanged, while -1 and a position equal to the number of blocks should both read back as 0. Setting the property from one position to another should leave exactly one block checked. Finally, a type outside the three known ones should give -1 and accept a set without failing. These need a thread that can create WPF controls and the application resources loaded, since the blocks look up their template while being built.

@@ -1,11 +1,12 @@
 /*
  * Builds one of three pickers of background choices inside the XAML-named grid, chosen by the type
  * passed to the constructor. Each picker creates ColorBlock items and binds each one to the entry
- * at the same index of a locally built list of brushes or resource images. It checks the first
- * item and flags it as default only when pageIndex is 0. When pageIndex is above 0, the image and
+ * at the same index of a locally built list of brushes or resource images. It checks the item at
+ * the position the caller passes, or the first item when that position does not exist, and flags
+ * the first item as default only when pageIndex is 0. When pageIndex is above 0, the image and
  * course pickers swap in a second set of resources, and the course picker also adds a row of
- * captions under the blocks. Everything is built once in the constructor, and nothing in this
- * class rebuilds the picker later.
+ * captions under the blocks. Everything is built once in the constructor; SelectedIndex can read
+ * or move the check afterwards, but nothing in this class rebuilds the picker later.
  */
 using DrawView_UIResource;
 using ICSharpCode.SharpZipLib.Zip;
@@ -24,12 +25,26 @@
     public partial class FillSet : UserControl
     {
         /// <summary>
+        /// 当前分类的所有背景块，顺序与显示顺序一致
+        /// </summary>
+        private readonly List<ColorBlock> m_listColorBlock = new List<ColorBlock>();
+
+        /// <summary>
+        /// 构造时要求选中的序号，可能超出范围
+        /// </summary>
+        private readonly int m_startIndex;
+
+        /// <summary>
         /// 背景分类加载
         /// </summary>
         /// <param name="type">1颜色设置、2图片设置、3课程设置</param>
         /// <param name="pageIndex">0全局设置画布、1单独设置画布</param>
-        public FillSet(int type,int pageIndex)
-        {
+        /// <param name="selectedIndex">初始选中的序号（在当前分类中从0开始），超出范围时选中第一项</param>
+        public FillSet(int type,int pageIndex, int selectedIndex = 0)
+        {
+            // The Init methods read the start position while they create the blocks, so it is
+            // stored before any of them runs.
+            m_startIndex = selectedIndex;
             // InitializeComponent has to run before the Init methods, because they add to the grid
             // field and look up templates and images through FindResource, and both of these come
             // from the XAML.
@@ -46,6 +61,37 @@
             else if(type == 3)
             {
                 InitCourses(pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// 当前选中的序号（从0开始），没有选中项时为-1；设置的值超出范围时选中第一项
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                // The blocks are asked directly, so a choice made by the user is seen as well.
+                for (int i = 0; i < m_listColorBlock.Count; i++)
+                {
+                    if (m_listColorBlock[i].IsChecked == true)
+                        return i;
+                }
+                return -1;
+            }
+            set
+            {
+                // An unknown type builds no blocks, so there is nothing to check.
+                if (m_listColorBlock.Count == 0)
+                    return;
+                int index = GetValidIndex(value, m_listColorBlock.Count);
+                // The other blocks are cleared first, so two blocks are never checked together.
+                for (int i = 0; i < m_listColorBlock.Count; i++)
+                {
+                    if (i != index && m_listColorBlock[i].IsChecked == true)
+                        m_listColorBlock[i].IsChecked = false;
+                }
+                m_listColorBlock[index].IsChecked = true;
             }
         }
 
@@ -99,14 +145,8 @@
                 // The binding path "[i]" uses the list's indexer, so with i = 3 the block shows
                 // colors[3]; the list is the binding source and is not changed after this loop.
                 colorBlock.SetBinding(ColorBlock.colorBlockFillProperty, new Binding("[" + i + "]") { Source = colors});
-                // Only the first block starts checked, and isDefault is set on it only for
-                // pageIndex 0, so a negative pageIndex checks it without marking it default.
-                if(i == 0)
-                {
-                    colorBlock.IsChecked = true;
-                    if (pageIndex == 0)
-                        colorBlock.isDefault = true;
-                }
+                // The check and the default mark are set before the block joins the panel.
+                InitBlockState(colorBlock, i, colors.Count, pageIndex);
                 uniformGrid.Children.Add(colorBlock);
             }
             // grid is the XAML-named element, and the picker is appended after whatever children
@@ -191,12 +231,7 @@
                 // BigImageSource takes the entry of pressedSources at the same index as the normal
                 // image bound above.
                 colorBlock.SetBinding(ColorBlock.BigImageSourceProperty, new Binding("[" + i + "]") { Source = pressedSources });
-                if(i == 0)
-                {
-                    colorBlock.IsChecked = true;
-                    if (pageIndex == 0)
-                        colorBlock.isDefault = true;
-                }
+                InitBlockState(colorBlock, i, normalSources.Count, pageIndex);
                 uniformGrid.Children.Add(colorBlock);
             }
             grid.Children.Add(uniformGrid);
@@ -303,12 +338,9 @@
                 };
                 colorBlock.SetBinding(ColorBlock.normalSourceProperty, new Binding("[" + i + "]") { Source = normalSources });
                 colorBlock.SetBinding(ColorBlock.BigImageSourceProperty, new Binding("[" + i + "]") { Source = pressedSources });
-                if(i == 0)
-                {
-                    colorBlock.IsChecked = true;
-                    if (pageIndex == 0)
-                        colorBlock.isDefault = true;
-                }
+                // There are four blocks in the global case and three when pageIndex is above 0, so
+                // start position 3 exists only in the first case and otherwise means block 0.
+                InitBlockState(colorBlock, i, normalSources.Count, pageIndex);
                 grid.Children.Add(colorBlock);
                 // Row 0 and column i place the block above the caption with the same index.
                 Grid.SetRow(colorBlock, 0);
@@ -345,5 +377,34 @@
             // already has.
             this.grid.Children.Add(grid);
         }
+
+        /// <summary>
+        /// 设置背景块的初始状态并记录到列表
+        /// </summary>
+        /// <param name="colorBlock">背景块</param>
+        /// <param name="index">背景块的序号</param>
+        /// <param name="count">当前分类的背景块总数</param>
+        /// <param name="pageIndex">0全局设置画布、1单独设置画布</param>
+        private void InitBlockState(ColorBlock colorBlock, int index, int count, int pageIndex)
+        {
+            if (index == GetValidIndex(m_startIndex, count))
+                colorBlock.IsChecked = true;
+            // The default mark belongs to the first block whichever block starts checked, and only
+            // for pageIndex 0, so a negative pageIndex sets no mark.
+            if (index == 0 && pageIndex == 0)
+                colorBlock.isDefault = true;
+            // The blocks arrive in display order, so a list index equals the block's position.
+            m_listColorBlock.Add(colorBlock);
+        }
+
+        /// <summary>
+        /// 序号超出范围时返回第一项的序号
+        /// </summary>
+        private static int GetValidIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+                return 0;
+            return index;
+        }
     }
 }
